Generic, BuscarFechaServidor, AsignaEmpresa and similar calls report a dropped link or timeout but leave the dead channel in place. A COM client then has to repeat Set_Appserver and ProgramLogin itself. Clients need a single call, Reconectar, that restores the session from the stored connection and login data.

After a link failure or timeout, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw a COMException whose text tells the user to log in again. They never rebuild `com`. Only EjecutarSQL and the AS_ methods other than AS_Execute call InicializaServer, and that method is private. The class already keeps the last endpoint in `g_direccion` and `g_servicio` and the last login input in `g_data_in`, so it has everything it needs to recover. A client does not: it would have to remember its own login array and call Set_Appserver and ProgramLogin again. Take a Generic call that fails with a timeout. It ends with "System.TimeoutException" followed by the inactivity text, and the next Generic goes to the same faulted channel and fails again.

I want a public Reconectar that simply runs InicializaServer. I will not add it to IKNmDifin, because the comment on that interface says its members are fixed for registered clients. The class is AutoDual with a ProgId, so early-bound and late-bound callers reach the new member through the class interface anyway. The other option is to make each of those methods reconnect on its own, as EjecutarSQL does. That would change the exceptions and timing existing callers see today. An explicit call leaves every current path untouched.

Error handling follows the file's conventions. InicializaServer already throws a COMException carrying `g_Txterror` when the replayed login returns 1, whether the server refused it or the link was still down. Reconectar rethrows that exception unchanged. Anything else, such as a failure inside Set_Appserver when no endpoint was ever set, becomes a COMException of the form type name, two spaces, message, which matches the later methods. I do not block a null `g_data_in`, because ProgramLogin accepts a null input and sends it on as null.

On success, the next Generic uses the new channel. I also need to fix the AsignaEmpresa comment that lists who rebuilds the channel. A test should check three things: that Reconectar before Set_Appserver yields a COMException, that a refused replay surfaces the server's error text, and that the old channel is aborted.

@@ -521,8 +521,8 @@
             try
             {
                 // Like GenerarRMT, this keeps the channel as it is after a link failure or
-                // timeout; only AS_ methods, ProgramLogin's caller InicializaServer and
-                // EjecutarSQL rebuild it.
+                // timeout; only AS_ methods, ProgramLogin's caller InicializaServer,
+                // EjecutarSQL and an explicit Reconectar call from the client rebuild it.
                 object[] objValue = (object[])pDataIN;
                 com.AsignaEmpresa(objValue);
             }
@@ -599,6 +599,27 @@
                 // ProgramLogin caught a link failure or timeout. The caller's original operation
                 // is then abandoned with this text instead of its own error.
                 throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Lets a COM client rebuild the channel and replay the last login on demand, for example
+        /// after Generic or AsignaEmpresa report a dropped link or timeout without reconnecting.
+        /// It stays out of IKNmDifin so that interface keeps its members; AutoDual exposes it.
+        /// </summary>
+        public void Reconectar()
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
